Some helpers in the test harness use loops that hide what they mean, which makes them easy to get wrong when edited. `Step` counts time with a float that grows by 0.1 on each pass, so its number of frames depends on rounding drift. `StartLevelWithBundles` copies the shipped bundles back by array index and `Item1`, relying on two arrays staying in step. `StartLevel` splits each setting on every " = ", so a value containing " = " is cut short. The helpers should state their intent directly. Every existing test call must behave exactly as it does now.

Three loops in the harness carry more bookkeeping than they need. `Step` runs `for (float t = 0f; t < seconds - 0.001f; t += 0.1f)` and calls `EngineHost.Step(0.1f)` each time. The counter is a float built up by repeated addition of 0.1f, and 0.1f cannot be stored exactly. The 0.001 margin is only there to absorb that drift. A reader has to work out that the loop really means "the smallest number of whole 0.1 s frames that covers `seconds`". The loop never says that.

I want to compute that count once, as the ceiling of `(seconds - 0.001f) / 0.1f`, and then loop over an int. I keep the same margin on purpose so the count matches today's loop. For `Step(6f)` the current loop is still below 5.999 after 59 additions and at about 6.0 after the 60th, so it runs 60 frames. The new form gives ceil(5.999 / 0.1) = ceil(59.99) = 60. For `Step(0.1f)` the old loop runs once (0 < 0.099, then 0.1 is not) and the new one gives ceil(0.99) = 1. An in-between value like 0.15 runs twice under both forms. For `Step(0f)` the old loop does not run, because 0 < -0.001 is false, and ceil(-0.01) is zero, so the int loop does not run either.

I considered `Math.Round(seconds / 0.1f)` instead. It changes the count for values between frames: 0.15 would round to 2, but 0.14 would round to 1 where today it steps twice. So I keep the ceiling with the margin. Callers pass whole tenths such as 0.1f and 6f, and those give identical frame counts. I also add a short summary to `Step` saying it advances in whole 0.1 s frames until at least the given time has passed. That makes the rule visible at the call site.

`StartLevelWithBundles` builds an array of `(string, string)` tuples. It reads the shipped files into a parallel `shipped` array. In the `finally` block it writes them back with `for (int i ...)` using `bundles[i].Item1` and `shipped[i]`. The try body already deconstructs the tuples into `file` and `text`, so the restore loop is the odd one out.

I plan to name the tuple elements `Name` and `Text` where the array is built. I also plan to collect the shipped contents into a dictionary keyed by file name. Then the restore becomes a deconstructing `foreach ((string file, string text) in shipped)`. That names what it writes back, and the order of restoring does not matter since the two files are independent. `System.Linq` is already imported and provides `ToDictionary`. Deconstructing a `KeyValuePair` is part of the runtime the tests already target. The try body stays the same, because deconstruction works whatever the elements are named. Files are still read before anything is overwritten, and still restored in `finally` even if `StartLevel` throws.

In `StartLevel`, the settings are split with `settings.Select(s => s.Split(" = "))` and then `pair[0]` and `pair[1]` are read. Splitting on every separator is not what a "Key = value" line means. A value that itself contained " = " would be cut short, and the rest would be silently dropped. I want a plain `foreach` over the settings that splits once with a count of 2. That keeps the key and the whole value.

Take "ScanMaxDistance = 20": today it gives "ScanMaxDistance" and "20", and after the change it gives the same two strings. A hypothetical "A = b = c" today passes "b" to `Edit`, and after the change it passes "b = c". A setting with no separator still fails on `pair[1]` as it does now, so malformed test input is not hidden.

Nothing public changes: `Step`, `StartLevel` and `StartLevelWithBundles` keep their signatures. Tests that call `h.StartLevel("ScanMaxDistance = 20", "ScanDuration = 2", ...)` or `Harness.Step(6f)` get the same edits and the same frame counts. The existing scan and discovery tests, which depend on exact timing through `Step`, are what should pin this down. If they still pass, the int loop matches the float one for every duration they use.

@@ -54,7 +54,11 @@
             if (settings.Length > 0)
             {
                 StartPlugin();
-                foreach (string[] pair in settings.Select(s => s.Split(" = "))) Edit(pair[0], pair[1]);
+                foreach (string setting in settings)
+                {
+                    string[] pair = setting.Split(" = ", 2);
+                    Edit(pair[0], pair[1]);
+                }
                 EngineHost.Reset();
             }
             StartPlugin();
@@ -67,8 +71,8 @@
         /// <summary>StartLevel with other bundle files beside the plugin (null: no file); the shipped ones are put back after.</summary>
         public Camera StartLevelWithBundles(string scanwave, string scansound)
         {
-            var bundles = new[] { ("scanwave.bundle", scanwave), ("scansound.bundle", scansound) };
-            var shipped = bundles.Select(b => File.ReadAllText(Path.Combine(PluginDir, b.Item1))).ToArray();
+            var bundles = new[] { (Name: "scanwave.bundle", Text: scanwave), (Name: "scansound.bundle", Text: scansound) };
+            var shipped = bundles.ToDictionary(b => b.Name, b => File.ReadAllText(Path.Combine(PluginDir, b.Name)));
             try
             {
                 foreach ((string file, string text) in bundles)
@@ -80,7 +84,7 @@
             }
             finally
             {
-                for (int i = 0; i < bundles.Length; i++) File.WriteAllText(Path.Combine(PluginDir, bundles[i].Item1), shipped[i]);
+                foreach ((string file, string text) in shipped) File.WriteAllText(Path.Combine(PluginDir, file), text);
             }
         }
 
@@ -119,9 +123,11 @@
             EngineHost.Release(key);
         }
 
+        /// <summary>Advances the world in whole 0.1 s frames until at least the given time has passed.</summary>
         public static void Step(float seconds)
         {
-            for (float t = 0f; t < seconds - 0.001f; t += 0.1f) EngineHost.Step(0.1f);
+            int frames = (int)Math.Ceiling((seconds - 0.001f) / 0.1f);
+            for (int i = 0; i < frames; i++) EngineHost.Step(0.1f);
         }
 
         public void Dispose()
